When a user deletes a web, application or database server from the open solution and then opens another solution or starts a new one, those deletions are thrown away without a word. Opening replaces the loaded data and starting a new solution swaps in an empty configuration right away. The controller needs to remember that the current solution has changed since it was last saved, loaded or created. Before the solution is replaced, it should offer to save, to discard or to cancel, so that an accidental open or new-solution request no longer loses work.

The controller handles the user's requests that change which solution is in memory. For `openSolution` with data, it calls `lo_ConfigStore.LoadSolution( _Data )` directly. For `takeNewSolutionDetails`, it assigns a fresh `SDesigner_ConfigStore` to `lo_ConfigStore` before anything else happens. The same switch also handles the three delete requests, which call `DeleteServerFromSolution` on the current store and then break. Nothing records that a delete took place. So a delete followed by an open or a new-solution request drops the deleted state, or the whole solution, with no chance to save it.

The cause is that the controller keeps no state about whether its store differs from what was last written to disk. The controller already decides when saves happen: the `saveSolution` case, the completion of new solution details, and `SolutionBasicInfoUpdatebyUser`. It also decides when deletes happen, so it is the natural owner of a modified flag. I add a private `lb_SolutionModified` next to the other fields, declared in the same style as `lb_disposed`. I also add a read-only `SolutionModified` property so the window can query it later. Existing callers need nothing from that property.

Another way would be to ask the store itself whether it is dirty. The only store calls this class makes are `LoadSolution`, `UpdateSolutionDataTables`, `SaveSolution` and `DeleteServerFromSolution`, and I will not guess at members it may or may not have. Tracking the flag in the controller rests only on calls the controller already makes. It also keeps the change inside this class.

The flag is set in two places. I move the three delete cases into a private `DeleteServer( ServerType , Hashtable )`. It keeps the present behaviour: a null `_Data` skips the delete, and a missing "data" key still throws from `ToString()`. After `DeleteServerFromSolution` returns, it sets the flag. If the delete throws, the flag is not set, which matches the store probably being unchanged. The old comment about null data and the missing key moves into that method's summary so it stays true. Each case becomes a single call followed by `break`.

The flag is cleared wherever the controller knows the store matches disk or is brand new. That means a successful `LoadSolution`, the new empty store in `takeNewSolutionDetails`, the successful `SaveSolution` in `OnActionCompletedByUser`, and any save the controller performs. The `ConfigStore` setter also clears it: a store handed in from outside has no changes pending in this controller, and keeping a flag that belonged to the old store would give a false prompt.

Saving is now needed in two places: the `saveSolution` request and the "Yes" answer of the new prompt. So I extract `SaveCurrentSolution()`. It keeps the exact order and short-circuit of the current case: `UpdateSolutionDataTables( null )` first, and `SaveSolution()` only if that returns true. It then clears the flag and returns true only when both succeed. The `saveSolution` case calls it and ignores the result, as it ignored `SaveSolution()`'s result before, so that request behaves as it does today apart from the flag.

The prompt lives in `ConfirmReplaceOfModifiedSolution()`. With no pending changes it returns true immediately, so users who never delete anything see no new dialog. Otherwise it shows a Yes/No/Cancel `MessageBox`. Yes saves through `SaveCurrentSolution()`. If that save fails, it shows an error box and returns false so the current solution stays open. No returns true and lets the caller discard. Cancel, or closing the box, returns false. `System.Windows.Forms` is already imported, so no new using is needed. I call `MessageBox.Show` without an owner window, because I do not want to depend on `SDesignerMain` being a window type, even though it probably is a form.

In `openSolution` the prompt goes only on the branch where `_Data` is not null, placed in front of `LoadSolution` with a short-circuit `&&`. I could prompt earlier, before the helper runs its own open step for the null-data branch. But if the user answered No there and then cancelled the file dialog, the changes would still be in memory with no flag, or the user would be asked twice. Prompting at the point where data is about to be overwritten avoids both problems. It probably also covers opening from the recent-files list, which likely passes data straight in.

In `takeNewSolutionDetails` the prompt comes before the store is replaced. If it returns false, the case breaks early. Then there is no new store, no resync and no forwarding to the helper, so the user stays on the current solution. If it returns true, the fresh store replaces the old one and the flag is cleared. The helper is then synced and handed the request exactly as now. A `break` inside an `if` within a switch section is valid C#, and the remaining statements run only on the allowed path.

`SolutionBasicInfoUpdatebyUser` currently calls the update and then the save, and ignores both results. I keep both calls unconditional and in the same order, so the save still runs even when the update returns false. I store their results and set the flag to `!( lb_updated && lb_saved )`. That method exists because the basic info changed, so changes are pending unless both steps succeed. Its comment, which says the results are ignored, becomes false and is rewritten. The file header comment also gains a sentence about the prompt.

Take the first example. The user deletes a database server with `_Data` holding "data" = "SRV1", then asks to open another solution with its data table. Today `DeleteServerFromSolution( ServerType.DBServer , "SRV1" )` runs, and then `LoadSolution` replaces the contents with no prompt. With the new lines the delete sets the flag, and the open shows the dialog. Cancel returns false, `LoadSolution` is never called, and neither `OnSulutionLaunched` nor `SetDefaultView` runs. Yes calls update and save, clears the flag and then loads. No loads and, on success, clears the flag.

Take the second example. The user sends `saveSolution` while `UpdateSolutionDataTables( null )` returns false. Today nothing further happens. With the new lines `SaveSolution` is still skipped and the flag keeps whatever value it had. A later open would therefore still ask, which is correct because nothing was written.

There is one limitation. Saves that go straight through the `ConfigStore` property, without passing through this controller, do not clear the flag. The window probably saves that way in its own save path. The effect is at worst an extra prompt after such a save, where Yes saves again, and never a silent loss.

Tests should pin down several things. A delete with null `_Data` leaves the flag false. A delete with data sets it. A Cancel answer on open leaves the store untouched and skips `LoadSolution`. A failed save on Yes blocks both open and new-solution. A new-solution request without prior changes shows no dialog and behaves exactly as before. A successful completion of new details leaves the flag false.

@@ -4,7 +4,9 @@
  * acts on the store for delete, open, save and new-solution requests and hands the rest back to
  * the helper. Completed actions reach OnActionCompletedByUser, which saves new solution details
  * and refreshes the window. The store is shared state that can be replaced, so the helper is
- * resynced after each replacement.
+ * resynced after each replacement. Deletes made here mark the solution as modified, and before
+ * another solution is opened or a new one is started the user is asked whether to save, discard
+ * or keep working on those changes.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,29 @@
 		private	SDesigner_UIHelper				lo_SDesigner_UIHelper 							;
 		private SDesignerMain					lo_SDesignerMain								;
 		private SDesigner_ConfigStore		lo_ConfigStore			= null				;
+		/// <summary>
+		/// Set when the controller changes the solution in memory and cleared when the solution
+		/// is saved, loaded or replaced, so that pending changes are not dropped silently.
+		/// </summary>
+		private		bool						lb_SolutionModified	= false				;
 
 		public SDesigner_ConfigStore	ConfigStore			
 		{
 			get{ return lo_ConfigStore ;} 
-			set{ lo_ConfigStore = value ;}
+			set
+			{
+				// A store set from outside starts without changes pending in this controller.
+				lo_ConfigStore		= value ;
+				lb_SolutionModified	= false ;
+			}
+		}
+
+		/// <summary>
+		/// True when the solution holds changes made through this controller that are not saved yet.
+		/// </summary>
+		public bool SolutionModified
+		{
+			get{ return lb_SolutionModified ;}
 		}
 		#endregion
 		
@@ -75,6 +95,75 @@
 			lb_disposed = true ;
 		}
 		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// Deletes the server named by the "data" entry of _Data and marks the solution as modified.
+		/// A null _Data skips the delete. The server identifier is the ToString of the "data" entry,
+		/// so a missing key gives null and throws.
+		/// </summary>
+		private void DeleteServer( ServerType _serverType , Hashtable _Data )
+		{
+			if( _Data == null )
+				return ;
+			ConfigStore.DeleteServerFromSolution ( _serverType , _Data["data"].ToString() ) ;
+			lb_SolutionModified	= true ;
+		}
+
+		/// <summary>
+		/// Updates the solution tables without new details and saves them. The save runs only if
+		/// the update returns true, and only a successful save clears the modified flag.
+		/// </summary>
+		private bool SaveCurrentSolution()
+		{
+			if( lo_ConfigStore.UpdateSolutionDataTables( null ) )
+			{
+				if( lo_ConfigStore.SaveSolution() )
+				{
+					lb_SolutionModified	= false ;
+					return true ;
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Decides whether the current solution may be replaced. With no unsaved changes it returns
+		/// true at once. Otherwise the user chooses to save first, to discard the changes or to
+		/// cancel; a save that fails is reported and counts as a cancel.
+		/// </summary>
+		private bool ConfirmReplaceOfModifiedSolution()
+		{
+			if( ! lb_SolutionModified )
+				return true ;
+
+			DialogResult lo_answer	= MessageBox.Show(
+				"The current solution has changes that are not saved. Save them before continuing?" ,
+				"Unsaved changes" ,
+				MessageBoxButtons.YesNoCancel ,
+				MessageBoxIcon.Warning ) ;
+
+			switch( lo_answer )
+			{
+				case DialogResult.Yes:
+					if( SaveCurrentSolution() )
+						return true ;
+					MessageBox.Show(
+						"The current solution could not be saved. It stays open." ,
+						"Unsaved changes" ,
+						MessageBoxButtons.OK ,
+						MessageBoxIcon.Error ) ;
+					return false ;
+				case DialogResult.No:
+					// The user chose to drop the changes.
+					return true ;
+				default:
+					return false ;
+			}
+		}
+
+		#endregion
 		/// <summary>
 		/// events from UIHelper
 		/// </summary>
@@ -85,23 +174,22 @@
 			switch( _nextActionRequested )
 			{
 				case ActionRequestType.deleteDBServer	:
-					// A null _Data skips the delete. The server identifier is the ToString of the
-					// "data" entry, so a missing key gives null and throws.
-					if( _Data != null )
-						ConfigStore.DeleteServerFromSolution ( ServerType.DBServer  , _Data["data"].ToString() ) ;		break ;
+					// A successful delete marks the solution as modified.
+					DeleteServer ( ServerType.DBServer  , _Data ) ;		break ;
 				case ActionRequestType.deleteWebServer	:
-					if( _Data != null )
-						ConfigStore.DeleteServerFromSolution ( ServerType.WebServer , _Data["data"].ToString() ) ;		break ;	
+					DeleteServer ( ServerType.WebServer , _Data ) ;		break ;
 				case ActionRequestType.deleteAppServer	:
-					if( _Data != null )
-						ConfigStore.DeleteServerFromSolution ( ServerType.AppServer , _Data["data"].ToString() ) ;		break ;	
+					DeleteServer ( ServerType.AppServer , _Data ) ;		break ;
 				case ActionRequestType.openSolution:
 					if( _Data != null )
 					{
 						// Only a successful load notifies the window and resets the helper's view.
 						// A null _Data instead lets the helper run its own open step.
-						if( lo_ConfigStore.LoadSolution( _Data ) )
+						// Unsaved changes are offered for saving first; a cancelled prompt or a
+						// failed save leaves the current solution open and loads nothing.
+						if( ConfirmReplaceOfModifiedSolution() && lo_ConfigStore.LoadSolution( _Data ) )
 						{
+							lb_SolutionModified	= false ;
 							lo_SDesignerMain.OnSulutionLaunched() ;
 							lo_SDesigner_UIHelper.SetDefaultView( true ) ;
 						}
@@ -113,16 +201,19 @@
 					break ;
 				case ActionRequestType.saveSolution	:
 					// Passing null to UpdateSolutionDataTables updates without new details, and
-					// the save runs only if that returns true.
-					if( lo_ConfigStore.UpdateSolutionDataTables( null ) )
-					{
-						lo_ConfigStore.SaveSolution() ;
-					}
+					// the save runs only if that returns true. Only a save that succeeds clears
+					// the modified flag.
+					SaveCurrentSolution() ;
 					break ;	
 				case ActionRequestType.takeNewSolutionDetails:
+					// Unsaved changes are offered for saving first. A cancelled prompt or a failed
+					// save keeps the current store and does not start the new solution.
+					if( ! ConfirmReplaceOfModifiedSolution() )
+						break ;
 					// A fresh store replaces the current one, and the helper is resynced with it
 					// before it collects the new details.
 					lo_ConfigStore	= new SDesigner_ConfigStore	() ;
+					lb_SolutionModified	= false ;
 					lo_SDesigner_UIHelper.SyncUIwithSolutionData( lo_ConfigStore ) ;
 					lo_SDesigner_UIHelper.ProcessOnUserRequest( _nextActionRequested , _sender , _Data ) ;
 					break ;
@@ -150,6 +241,7 @@
 						{									
 							if( lo_ConfigStore.SaveSolution() )
 							{
+								lb_SolutionModified	= false ;
 								lo_SDesignerMain.OnSulutionLaunched() ;
 								lo_SDesigner_UIHelper.SyncUIwithSolutionData( lo_ConfigStore ) ;
 								// Right after the new solution is saved, the helper is sent on to
@@ -170,14 +262,15 @@
 		// do the following if solutionbasic changes then save the data
 		private void SolutionBasicInfoUpdatebyUser()
 		{
-			// Builds a table with one new, accepted row. The results of the update and the save
-			// are ignored here, unlike in the handlers above.
+			// Builds a table with one new, accepted row. The update and the save both run, as
+			// before, and the solution counts as saved only when both report success.
 			SolutionData.SolutionInfoDataTable myInfo	= new SolutionData.SolutionInfoDataTable() ;
 			SolutionData.SolutionInfoRow myInfoRow	= myInfo.NewSolutionInfoRow() ;
 			myInfo.Rows.Add( myInfoRow ) ;
 			myInfoRow.AcceptChanges() ;
-			lo_ConfigStore.UpdateSolutionDataTables( myInfo ) ;
-			lo_ConfigStore.SaveSolution() ;
+			bool lb_updated	= lo_ConfigStore.UpdateSolutionDataTables( myInfo ) ;
+			bool lb_saved	= lo_ConfigStore.SaveSolution() ;
+			lb_SolutionModified	= !( lb_updated && lb_saved ) ;
 		}
 	}
 }
